The toolbar paint parameters treat the customize button as a second-class citizen. The more-items button has a state that can be read back, its own bounds and a show/hide flag. The customize button's state can be set but never read. There is also nowhere to record where the customize button sits, and no way to say it should not be drawn.

A painter or a derived parameters type that wants to draw or hit-test the customize button has to keep that state somewhere else. The customize button should get the same per-paint description as the more-items button. Existing defaults must stay as they are.

This class is a plain carrier of per-paint state for the toolbar painter. Every member is a backing field with a property around it, and the header comment says outright that the class computes nothing. Most values come in get/set pairs. A few are setter-only: Thickness, RowIndex and CustomizeButtonState. The doc comment on CustomizeButtonState even points out that, unlike MoreItemsButtonState, its value cannot be read back through this class.

The two buttons are described unevenly. The more-items button has a field for its state, initialised to QButtonState.Normal, and a get/set property for it. It has a moreItemsBounds rectangle starting at Rectangle.Empty, and a showMoreItemsButton flag starting at true. The customize button has only its state field, also initialised to Normal, and that field can only be written. Nothing holds its rectangle, and nothing lets the layout code say it should be left out.

The result is that whoever sets CustomizeButtonState stores a value no one can read through the public surface. Any layout code that works out where the customize button goes has no slot in the parameters object to hand that rectangle to the drawing code. The painter casts its incoming parameters to this type and passes it into helpers such as LayoutVerticalEndItems. That is exactly the kind of shared object meant to carry such a rectangle between layout and drawing, and the more-items button already uses it that way.

What I want is parity. The customize button should get the three things the more-items button already has: a readable state, a bounds rectangle, and a visibility flag. The state field and its setter already exist, so that part only needs a getter. The other two need a field and a property each.

I considered making CustomizeButtonBounds computed instead of stored, derived from MoreItemsBounds or from the content bounds. The class's whole design argues against that. The header comment says callers set values and the class computes nothing. The comment on MdiButtonsBounds makes the same point: nothing keeps that rectangle consistent with the size and padding next to it. A derived rectangle would be the odd one out and would hide layout decisions inside a storage class. So the new rectangle is plain storage, like GripBounds, ContentBounds and MoreItemsBounds.

I also considered tying visibility to IsCustomizing or to ShowMoreItemsButton instead of adding a separate flag. Neither fits. IsCustomizing describes a mode the toolbar is in, not whether a particular glyph is drawn. Coupling the customize button to the more-items flag would stop a painter from showing one without the other. A separate boolean keeps each decision with the code that makes it, the same way IsMdiMaximized is only stored and left to its readers to interpret.

Defaults matter because existing callers must see no difference. The customize state field already starts at QButtonState.Normal, and the getter simply exposes that. The new rectangle starts at Rectangle.Empty, matching the other button rectangle and the header comment's promise about initial rectangles. The new flag starts at true, mirroring showGrip, showMoreItemsButton and showBorder. A freshly constructed instance therefore reports Normal, Rectangle.Empty and true for the three customize members. Nothing that reads the existing members can observe any change.

Take a new instance where a caller sets CustomizeButtonState to QButtonState.Normal and wants to check it later. Today the assignment compiles, but reading the property back does not, because the property has no getter. With the getter in place, the read returns QButtonState.Normal, the same value the field held from construction.

A second example: the layout code computes a rectangle of new Rectangle(10, 2, 12, 20) for the customize glyph. Today it has nowhere on this object to put that rectangle. It must either keep it in a side variable or squeeze it into MoreItemsBounds, which would lose the more-items rectangle. With the new property, assigning that rectangle and reading it back yields the same X of 10, Y of 2, width of 12 and height of 20, and MoreItemsBounds is left as it was. If layout never assigns it, the reader sees Rectangle.Empty and can treat that as "no room was found".

The edge cases are the same as for the existing members, and I handle them the same way. An empty rectangle is a legitimate value, not an error, and the class does not validate or clamp rectangles anywhere. The visibility flag and the bounds are independent. A caller may set ShowCustomizeButton to false and still leave non-empty bounds behind, and deciding which wins is the painter's job. I will say so in the doc comment rather than enforce it, in line with the MdiButtonsBounds note.

The doc comment on CustomizeButtonState becomes false once a getter exists, so it has to be rewritten. The new text should say the state can now be read back like MoreItemsButtonState, and that it starts at Normal. The header comment also changes, because it lists what starts shown and which rectangles start empty. The customize button belongs in both lists now.

One compatibility point concerns the derived type. Qdscm inherits from this class, and Spacing is the only virtual member here. If Qdscm happened to declare its own members named CustomizeButtonBounds or ShowCustomizeButton, the new non-virtual ones would probably just be hidden with a compiler warning rather than break the build. That still needs to be checked against Qdscm, but the names follow the existing MoreItemsBounds and ShowMoreItemsButton pattern closely, so a clash seems unlikely. Adding a getter to CustomizeButtonState changes no setter, so every existing assignment still compiles and behaves the same.

I am deliberately leaving Thickness and RowIndex setter-only. They share the shape of the customize state problem, but they are not part of describing the customize button. Widening them belongs to a separate decision about what the painter should be allowed to read.

A test should pin down the defaults on a new instance. CustomizeButtonState should read Normal, CustomizeButtonBounds should equal Rectangle.Empty, and ShowCustomizeButton should be true. It should also check that each new member round-trips what is assigned to it, and that assigning the customize rectangle leaves MoreItemsBounds untouched. A last check can set MoreItemsButtonState and CustomizeButtonState to different values to show they are stored apart.

@@ -1,9 +1,11 @@
 /*
  * Carries per-paint state for a toolbar painter, passed around as Qdse. It holds colors, images,
  * layout and item info, computed bounds (grip, content, more-items button, icon, MDI buttons), and
- * flags for floating, vertical, customizing and MDI-maximized modes. Callers set the values, and
- * the class itself computes nothing. Grip, more-items button and border start shown, both button
- * states start Normal, and the grip, content and more-items rectangles start empty.
+ * flags for floating, vertical, customizing and MDI-maximized modes. The more-items button and the
+ * customize button each carry a readable state, their own bounds and a visibility flag. Callers set
+ * the values, and the class itself computes nothing. Grip, more-items button, customize button and
+ * border start shown, both button states start Normal, and the grip, content, more-items and
+ * customize button rectangles start empty.
  */
 using System.Drawing;
 using Ralrinia.DevSuite.Components;
@@ -42,6 +44,8 @@
 
 	private Rectangle moreItemsBounds = Rectangle.Empty;
 
+	private Rectangle customizeButtonBounds = Rectangle.Empty;
+
 	private QToolBarLayoutType layoutType;
 
 	private bool isFloating;
@@ -73,6 +77,8 @@
 	private bool showGrip = true;
 
 	private bool showMoreItemsButton = true;
+
+	private bool showCustomizeButton = true;
 
 	private bool showBorder = true;
 
@@ -241,6 +247,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Where the customize button is drawn, set by the code that lays out the toolbar. Like
+	/// MoreItemsBounds it starts empty, and nothing here keeps it consistent with the other bounds.
+	/// </summary>
+	public Rectangle CustomizeButtonBounds
+	{
+		get
+		{
+			return this.customizeButtonBounds;
+		}
+		set
+		{
+			this.customizeButtonBounds = value;
+		}
+	}
+
 	public QToolBarLayoutType LayoutType
 	{
 		get
@@ -372,6 +394,22 @@
 		set
 		{
 			this.showMoreItemsButton = value;
+		}
+	}
+
+	/// <summary>
+	/// Starts true, like ShowMoreItemsButton. Only stored here; the flag is independent of
+	/// CustomizeButtonBounds, and deciding which one wins is left to the code that reads them.
+	/// </summary>
+	public bool ShowCustomizeButton
+	{
+		get
+		{
+			return this.showCustomizeButton;
+		}
+		set
+		{
+			this.showCustomizeButton = value;
 		}
 	}
 
@@ -428,10 +466,14 @@
 	}
 
 	/// <summary>
-	/// Setter only; unlike MoreItemsButtonState, its value cannot be read back through this class.
+	/// Starts as Normal and, like MoreItemsButtonState, can be read back through this class.
 	/// </summary>
 	public QButtonState CustomizeButtonState
 	{
+		get
+		{
+			return this.customizeButtonState;
+		}
 		set
 		{
 			this.customizeButtonState = value;
